The finger buttons on the hand are told apart only by the localized tooltip that appears on mouse hover. Someone using a screen reader or other assistive technology who reaches one of these buttons is not told which finger it stands for. Each finger's button should expose the same localized finger name as its accessible name, with the tooltips staying as they are.

The constructor gives each of the ten finger controls a localized label by assigning Mui.GetString(...) to its ToolTip, and nothing else in that block uses the label. The tooltip sits on the outer finger control, whereas the thing a user presses is the inner lstEnrolledFinger button. A mouse user gets the text by hovering, but an assistive tool that lands on the button asks the button for its name, and these lines never give it one. Whether the finger control's own markup sets a name still has to be checked, but it probably does not know which of the ten fingers it represents, so this is the right place to supply it.

WPF already has a property for this, AutomationProperties.Name, so I set it on the button from the same string that feeds the tooltip. Setting it on the outer control would be less useful, because the name would then sit on a container and not on the element that is invoked. Adding new wording for accessibility would mean new localized resources, while the existing strings are already what sighted users see. I also want tooltip and name to come from one value, so they cannot drift apart if a string number is changed later. A small private helper taking the finger control, its button and the label does that, and the ten assignments become ten calls with the same string numbers.

There is one trap. A tooltip may be null without complaint, but AutomationProperties.Name rejects null with an exception. The surrounding catch ignores exceptions, so a single missing string would silently stop every finger after it from getting its tooltip, which does not happen today. The helper therefore assigns the tooltip first and sets the name only when the label is neither null nor empty. An exception from Mui.GetString itself still ends the block at that finger, just as it does now.

Take Finger1, whose label is string 258. At present its ToolTip becomes that string and its button receives no name here; afterwards the ToolTip is the same string and the button's accessible name equals it. If string 254 came back null for Finger2, today its ToolTip is null and Finger3 goes on to receive string 255. With the helper, Finger2 still has a null ToolTip, its button name is left untouched, and Finger3 gets string 255 as both tooltip and name.

A test should build the control, and for each of the ten fingers compare AutomationProperties.GetName on the button with the finger's ToolTip. It should also pin the string numbers per finger, since the order is irregular: 254 to 258 are not assigned in sequence, and neither are 343 to 347. A case with one label missing should confirm that the later fingers are still labelled. The only other thing needed is the System.Windows.Automation import; callers have nothing to adapt.

@@ -12,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
 using NLog;
@@ -66,16 +67,16 @@
                 // below is caught and ignored, so construction goes on.
                 ProjectGlobal.LoadStrings(LayoutRoot);
 
-                Finger1.ToolTip = Mui.GetString(258);
-                Finger2.ToolTip = Mui.GetString(254);
-                Finger3.ToolTip = Mui.GetString(255);
-                Finger4.ToolTip = Mui.GetString(257);
-                Finger5.ToolTip = Mui.GetString(256);
-                Finger6.ToolTip = Mui.GetString(347);
-                Finger7.ToolTip = Mui.GetString(343);
-                Finger8.ToolTip = Mui.GetString(344);
-                Finger9.ToolTip = Mui.GetString(346);
-                Finger10.ToolTip = Mui.GetString(345);
+                SetFingerLabel(Finger1, Finger1.lstEnrolledFinger, Mui.GetString(258));
+                SetFingerLabel(Finger2, Finger2.lstEnrolledFinger, Mui.GetString(254));
+                SetFingerLabel(Finger3, Finger3.lstEnrolledFinger, Mui.GetString(255));
+                SetFingerLabel(Finger4, Finger4.lstEnrolledFinger, Mui.GetString(257));
+                SetFingerLabel(Finger5, Finger5.lstEnrolledFinger, Mui.GetString(256));
+                SetFingerLabel(Finger6, Finger6.lstEnrolledFinger, Mui.GetString(347));
+                SetFingerLabel(Finger7, Finger7.lstEnrolledFinger, Mui.GetString(343));
+                SetFingerLabel(Finger8, Finger8.lstEnrolledFinger, Mui.GetString(344));
+                SetFingerLabel(Finger9, Finger9.lstEnrolledFinger, Mui.GetString(346));
+                SetFingerLabel(Finger10, Finger10.lstEnrolledFinger, Mui.GetString(345));
             }
             catch (Exception)
             {
@@ -574,6 +575,20 @@
             };
         }
 
+        /// <summary>
+        /// Shows the localized finger name as the tooltip of the finger control and exposes the
+        /// same text as the accessible name of its button, which is what a screen reader reads.
+        /// </summary>
+        private static void SetFingerLabel(FrameworkElement finger, DependencyObject button, string strLabel)
+        {
+            finger.ToolTip = strLabel;
+
+            // The automation name rejects null, so a missing string leaves the name unset and the
+            // remaining fingers still get their labels.
+            if (!string.IsNullOrEmpty(strLabel))
+                AutomationProperties.SetName(button, strLabel);
+        }
+
         public void UpdateData()
         {
         }
